When a schema is loaded from a file, only the code-list file beside that one schema is read. Components whose codes sit beside an included or imported schema get no codes. Please have their code lists picked up too, at any depth, for schemas that are local files. When a component name appears more than once, the first list found should win, with the including schema ahead of the included one, instead of loading failing. An unreadable code-list file should still stop loading, wherever it sits. Each load from a file should replace all codes held before. Callers also need to see which code-list files were read.

The file overload of LoadSchema gets the schema, finds its root elements, and then looks for exactly one code-list file. It takes the schema's folder and name, appends "_CodeList.xml", and if that file exists it turns each COMPONENTNAME element into a CodeText table stored under its DATACOMPONENTNAME text. Nothing in that block looks at what the schema includes, so a code list beside a shared schema is passed over without a sign.

That matters because codes are looked up through the CodeList property. The tree nodes in the composer and the SimpleInstance class both read that table from the SchemaStructure. If a component is declared in a shared schema and its codes are kept beside that schema, they find no entry for it, and probably offer the user no list to choose from.

One example load shows the gap. Say C:\s\order.xsd includes common.xsd from the same folder, order_CodeList.xml defines Status, and common_CodeList.xml defines Currency. Today CodeList ends up with one key, Status. After the change it holds Status and Currency, and the structure reports C:\s\order_CodeList.xml followed by C:\s\common_CodeList.xml as the files it read.

The natural source for the extra files is the schema object itself. XmlSchema.Includes holds the include, import and redefine entries, all of them XmlSchemaExternal, each with a SchemaLocation and, once the framework has resolved it, a Schema. Scanning the folder for every file ending in _CodeList.xml would be shorter, but it would pull in codes from unrelated schemas that merely share the folder, and it would miss shared schemas kept elsewhere. Following the includes gives exactly the codes that belong to the loaded schema.

I split the work into three private methods: one walks a schema and its externals, one reads a single code-list file, and one turns a SchemaLocation into a path. The walk calls itself with the file it has just resolved, because a location is relative to the schema that names it and not to the top one. If order.xsd includes shared\common.xsd, and that includes money.xsd, the last one has to resolve to the shared folder.

For the path I use Uri.TryCreate against the parent file, not Path.Combine. A schema location is a URI reference, so it may be relative, a file URI, or a web address. With Path.Combine a web address would become a nonsensical local path, which some framework versions reject with an exception. With Uri I can ask IsFile and skip anything else, so a schema importing from a web address loads as before and no extra request is made. An import without a location is skipped as well.

Schemas may include each other in a circle, and two schemas may include the same third one. The walk therefore carries a list of the full paths it has visited and returns at once when it meets one again. The comparison is exact. Two spellings of one path that differ only in case would mean reading a file twice, which does no harm to the codes because the second reading finds its names already taken, though the file would then be reported twice.

Duplicates need a rule now. The present code calls Hashtable.Add, which throws an ArgumentException on a repeated name. That is already harsh inside one file, and across several files it would be untenable, since a schema may well redefine the codes of a component it shares. The first table found stays, and because a schema's own file is read before its includes, the including schema overrides the included one. If both order_CodeList.xml and common_CodeList.xml define Currency, the table from the order file is kept.

There is one subtlety in that rule. When no CodeText table is inferred, the present code stores null under the name. I keep storing the key in that case, so its presence does not change, but I test for a non-null value instead of for the key. An empty definition in the top file then does not block a real table further down.

Loading twice into the same structure has its own problem in the present lines. The Hashtable is created once with the object and never emptied, so loading order.xsd a second time adds Status again and throws, while loading a different schema leaves the old codes mixed with the new. With the first-wins rule the exception would vanish but stale tables would stay, which is arguably worse. So the file overload starts with a fresh Hashtable, after the schema and its root elements have been obtained. I create a new one instead of clearing the old, so anyone still holding the earlier table keeps it intact.

The consequence is that codes assigned through the CodeList setter before a load from a file are replaced, where today they are merged. I accept that, since the codes should describe the schema that was loaded, and assigning after the load works as it does now. The overload taking an XmlSchema has no file name to start from and touches neither the codes nor the schema path today. I leave it that way and only make its comment say so, because its callers may rely on setting CodeList themselves.

With codes coming from several places, it becomes hard to tell why a component has the list it has. SchemaPath and XmlPath already report the files behind the structure, so a read-only CodeListPaths beside them fits, listing the files in the order they were read. It is an ArrayList like the other lists in the class. The docCodeList field is only used while a document is being read, so it becomes a local variable in the reading method.

Errors keep their present character. A malformed code-list file beside the main schema makes XmlDocument.Load throw out of LoadSchema, and I let the same happen for an included one. Swallowing it would bring back the silent loss of codes that this work is meant to end. It does mean that a broken file nobody has read so far can now stop a load, so that belongs in the request. One assumption has to be checked: nested includes are reached through the Schema property of each external, which is probably filled because GetSchema compiles what it reads. Where it is null, the code list beside that schema is still read and only the deeper levels are skipped.

A test should put the order and common schemas in a temporary folder and pin down both keys and the order of the two reported paths. Further cases worth having are a nested include in a subfolder, two schemas including each other, Currency defined in both files with the order version winning, the same schema loaded twice on one structure, and an import with a web address or no location. A schema with one sibling code-list file and no includes should still give the same keys and table contents as today.

@@ -4,7 +4,8 @@
  * fills the list of root elements, SelectRootElement builds the root from that list, then
  * LoadXmlDocument plus LoadValue, or InitValue alone, builds the value tree. ValidateData checks
  * XML text against the loaded schema and keeps its error list. When the schema comes from a file,
- * a sibling code-list file, if it exists, is read into one DataTable per data component.
+ * the sibling code-list files of that schema and of the schemas it includes or imports, where they
+ * exist, are read into one DataTable per data component.
  */
 using System;
 using System.IO;
@@ -46,10 +47,14 @@
 		private ArrayList		schemaValidateErrors	= null;
 
 
-		private System.Xml.XmlDocument docCodeList = null;
+		/// <summary>
+		/// Full paths of the code-list files read by the file overload of LoadSchema, in the order
+		/// they were read.
+		/// </summary>
+		private ArrayList		codeListPaths	= new ArrayList();
 		/// <summary>
 		/// Maps the DATACOMPONENTNAME text to the CodeText table read from the matching
-		/// COMPONENTNAME element.
+		/// COMPONENTNAME element. When a name occurs more than once, the first table found is kept.
 		/// </summary>
 		private System.Collections.Hashtable codelists = new Hashtable();
 
@@ -69,46 +74,11 @@
 			this.schema			= SchemaParser.GetSchema(strSchemaFile);
 			this.elementRoots	= SchemaParser.FindRootElements(this.schema);
 
-			FileInfo fi = new FileInfo( strSchemaFile );
-			// For example, "C:\s\order.xsd" gives "C:\s\order_CodeList.xml".
-			string strCodeListFile = fi.DirectoryName + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fi.Name) + "_CodeList.xml";
-			if ( File.Exists( strCodeListFile ) == true )
-			{
-				this.docCodeList = new XmlDocument();
-				this.docCodeList.Load( strCodeListFile );
-
-				//Read and transform and save code list
-				if(this.docCodeList != null)
-				{
-					foreach(XmlNode node in this.docCodeList.DocumentElement.ChildNodes)
-					{
-						// Element names are matched without regard to case, because both sides are
-						// upper-cased.
-						if(node.Name.ToUpper() == "COMPONENTNAME")
-						{
-							foreach(XmlNode n2 in node.ChildNodes)
-							{
-								if(n2.Name.ToUpper() =="DATACOMPONENTNAME")
-								{
-									string name = n2.InnerText;
-									
-									// The whole COMPONENTNAME element is read, not just the name
-									// child. Tables["CodeText"] is null when no such table is
-									// inferred, and Hashtable.Add throws if the same component
-									// name appears twice.
-									StringReader sr=new StringReader(node.OuterXml); 
-									System.Data.DataSet ds=new System.Data.DataSet(); 
-									ds.ReadXml(sr); 
-
-									this.codelists.Add(name, ds.Tables["CodeText"]);
-									
-									sr.Close();
-								}
-							}
-						}
-					}
-				}
-			}
+			// New collections are made instead of clearing the old ones, so a caller that still
+			// holds the code lists of an earlier schema keeps them.
+			this.codelists		= new Hashtable();
+			this.codeListPaths	= new ArrayList();
+			LoadCodeLists(this.schema, strSchemaFile, new ArrayList());
 		}
 
 		/// <summary>
@@ -161,10 +131,93 @@
 		{
 			this.schema			= schema;
 			// Compile reports errors to EvneviaXmlValidationHandler, which rethrows them, so a bad
-			// schema makes this overload throw before elementRoots is set. strSchemaPath is not
-			// changed here.
+			// schema makes this overload throw before elementRoots is set. strSchemaPath and the
+			// code lists are not changed here.
 			this.schema.Compile(new ValidationEventHandler(EvneviaXmlValidationHandler));
 			this.elementRoots	= SchemaParser.FindRootElements(this.schema);
+		}
+
+		/// <summary>
+		/// Reads the code-list file beside the given schema file, if there is one, and then those
+		/// of every schema it includes, imports or redefines. visitedFiles holds the schema files
+		/// already handled, so schemas that include each other do not loop.
+		/// </summary>
+		private void LoadCodeLists(XmlSchema currentSchema, string strSchemaFile, ArrayList visitedFiles)
+		{
+			FileInfo fi = new FileInfo(strSchemaFile);
+			if (visitedFiles.Contains(fi.FullName))
+				return;
+			visitedFiles.Add(fi.FullName);
+
+			// For example, "C:\s\order.xsd" gives "C:\s\order_CodeList.xml".
+			string strCodeListFile = fi.DirectoryName + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fi.Name) + "_CodeList.xml";
+			if (File.Exists(strCodeListFile))
+				ReadCodeListFile(strCodeListFile);
+
+			// The schema object of an external is null when it was not resolved.
+			if (currentSchema == null)
+				return;
+
+			foreach (XmlSchemaObject obj in currentSchema.Includes)
+			{
+				XmlSchemaExternal external = (XmlSchemaExternal)obj;
+				string strExternalFile = GetExternalSchemaFile(fi.FullName, external.SchemaLocation);
+				if (strExternalFile != null)
+					LoadCodeLists(external.Schema, strExternalFile, visitedFiles);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a schema location against the file that names it. It returns null when there is
+		/// no location or when the location is not a file, such as a web address.
+		/// </summary>
+		private string GetExternalSchemaFile(string strParentFile, string strLocation)
+		{
+			if (strLocation == null || strLocation.Length == 0)
+				return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(new Uri(strParentFile), strLocation, out uri) || !uri.IsFile)
+				return null;
+
+			return uri.LocalPath;
+		}
+
+		private void ReadCodeListFile(string strCodeListFile)
+		{
+			XmlDocument docCodeList = new XmlDocument();
+			docCodeList.Load(strCodeListFile);
+
+			foreach (XmlNode node in docCodeList.DocumentElement.ChildNodes)
+			{
+				// Element names are matched without regard to case, because both sides are
+				// upper-cased.
+				if (node.Name.ToUpper() != "COMPONENTNAME")
+					continue;
+
+				foreach (XmlNode n2 in node.ChildNodes)
+				{
+					if (n2.Name.ToUpper() != "DATACOMPONENTNAME")
+						continue;
+
+					// The first table found for a name is kept. A name stored with null can still
+					// be filled by a later file.
+					string name = n2.InnerText;
+					if (this.codelists[name] != null)
+						continue;
+
+					// The whole COMPONENTNAME element is read, not just the name child.
+					// Tables["CodeText"] is null when no such table is inferred.
+					StringReader sr = new StringReader(node.OuterXml);
+					System.Data.DataSet ds = new System.Data.DataSet();
+					ds.ReadXml(sr);
+					sr.Close();
+
+					this.codelists[name] = ds.Tables["CodeText"];
+				}
+			}
+
+			this.codeListPaths.Add(strCodeListFile);
 		}
 
 		/// <summary>
@@ -298,6 +351,11 @@
 			get { return strSchemaPath; }
 		}
 
+		public ArrayList CodeListPaths
+		{
+			get { return this.codeListPaths; }
+		}
+
 		public string XmlPath
 		{
 			get { return strXmlPath; }
@@ -343,7 +401,8 @@
 		public Hashtable CodeList
 		{
 			get { return codelists; }
-			// Assigning replaces the whole table of code lists read in LoadSchema.
+			// Assigning replaces the whole table of code lists read in LoadSchema. CodeListPaths
+			// still names the files read there.
 			set { codelists = value; }
 		}
 
